The SMS settings window should be more forgiving about how phone numbers are typed. Today one stray space, a trailing semicolon or a number starting with 8 empties the whole list on Apply, with no hint about which entry is at fault. Accept spaces, hyphens, brackets, blank entries and the 8 prefix, and keep storing numbers as +7 and ten digits. Keep a repeated number once. If an entry still cannot be read, including one with letters after +7, name it and leave the settings untouched. After a save, the field should show the stored numbers.

The weakness sits in ParsePhoneNumbers. It splits the field on the semicolon and compares counts: if any entry is not exactly 12 characters long, or does not start with +7, it returns a new empty list. The handler for Apply then assigns that result straight to Settings.PhoneNumbers. One slip in one entry therefore wipes every number from the settings object, including those that were fine.

Take the input "+79990000001; +79990000002", which is how most people type a list. The second entry carries a leading space, so it has 13 characters, only one of two entries passes the length test, and the result is empty. With the new code the space is ignored and both numbers come back in their plain form. The same goes for "+79990000001;": today the trailing separator yields a zero-length entry that fails, while the new loop skips blank entries and keeps the one number.

The second half of the problem is silence. An empty list from a bad entry is indistinguishable from an empty list from an empty field, so the handler has no way to say what went wrong. What happens next depends on IsOn, whose rule lives in the settings class. If it looks at the numbers, the user probably gets a refusal that does not mention them; if it does not, an empty list could even be saved with a success message. Either way the parser has to report more than a list.

So I let ParsePhoneNumbers hand back two things: the recognised numbers as its return value, and the entries it could not read through an out parameter. An exception would be heavier and would naturally carry only the first failure, whereas a user who pasted several numbers wants to see all the bad ones at once. Returning only the good entries and dropping the rest quietly would be worse than today in one respect, because somebody would believe a number is registered when it is not.

The reading of a single entry goes into its own method, NormalizePhoneNumber. It strips spaces, tabs, hyphens and round brackets, then looks for either the +7 prefix or a leading 8 on an eleven-character number. What follows must be exactly ten digits, and the result is always +7 plus those digits. That is the shape the present checks are meant to protect, so whatever reads the stored list still finds 12-character strings beginning with +7.

For example, "8 (999) 000-00-02" is 17 characters today and fails both tests, which empties the list. Under the new lines it shrinks to "89990000002", has eleven characters and a leading 8, and becomes "+79990000002". I do not accept a bare ten-digit number or an 11-digit number starting with 7 without the plus. Those could be guessed at, but a guess that sends alerts to the wrong phone is expensive, and now the user is at least told which entry to fix.

There is one place where the new check is stricter. The present code looks only at length and prefix, so "+7abcdefghij" passes as a phone number. Once an entry is taken apart into a prefix and a subscriber part, checking the digits is natural, and such an entry is now refused. I compare against the range from '0' to '9' instead of using Char.IsDigit, since the latter also accepts digits from other scripts. The cost is that a malformed number already in the stored settings blocks Apply until it is corrected, even if the user only came to change a checkbox. I think that is right, because such a number cannot receive a message, and the window names it.

On refusal the handler must stop before it writes anything. The parse happens first in the Apply branch, and if the rejected list is not empty it shows the message and breaks out. The assignment of PhoneNumbers and the copying of the flags that follows both come after that point, so the settings object keeps what it had. This matters because CommonSettingsWindow passes its own SMSSettings object into the constructor, and that object is probably still in use after this window closes.

An intentionally empty field must stay different from a wrong one. Empty text gives no numbers and no rejected entries, so Apply goes on and assigns an empty list, exactly as it does now. Text made only of separators and spaces behaves the same way, which also matches today, since those blank entries fail the length or the prefix test and lead to an empty list. Whether settings without numbers may be saved remains the business of IsOn.

Accepting several spellings creates a new way to repeat a number: "+79990000001;8 999 000-00-01" is the same phone written twice. Storing both would probably send every notice to it twice, so a normalised number is added only if the list does not hold it yet. This also collapses an exact repeat, which the present code would keep. The order of first appearance is preserved, and nothing is sorted.

Since the stored form can now differ from the typed one, the field should show what was saved. DrawSettings already turns the list into text, by appending a separator after each number and trimming the last one. I move that job into ShowPhoneNumbers, built on String.Join, and call it both when the window opens and right after Serialize. The text on opening is the same: entries a and b still give a;b and an empty list gives an empty field. I use the overload that takes an array, so it does not matter whether the project targets an older framework version.

The message lists the rejected entries as the user typed them, trimmed at the ends, one per line, followed by the expected form and the fact that the settings have not changed. Showing the original spelling lets the user find the entry in the field. After the box closes, focus returns to the field, whose text I leave alone so that nothing has to be retyped. The wording is in Russian with the "Ошибка" caption, consistent with the success text the window already shows.

Little else has to move. The separator, the prefix, the digit count and the ignored symbols become private constants next to the Settings property, so that parsing and display cannot drift apart on the separator. StringBuilder needs the System.Text import. The comment at the top of the file says that numbers are parsed back and flags copied, with no word of a refused entry, so it has to mention the refusal. The constructor keeps its signature, and the saved data keeps its format.

A test should pin down the reading of entries: a plain +7 number unchanged, spaces and brackets stripped, the 8 prefix converted, blank entries skipped, and a repeat kept once. It should also cover the refusals: "+7999000002", which is one digit short, one digit too many, letters after +7, and a bare ten-digit number. The most valuable check is at the level of Apply: with "+79990000001;+7999000002" in the field, the message names the second entry only, and both the numbers and the flags in the settings object are what they were before the click.

@@ -3,12 +3,14 @@
  * joins the stored numbers into one semicolon-separated text field and sets four pairs of
  * checkboxes. In each pair, the recovery box is usable only while its failure box is checked, and
  * the Checked and Unchecked handlers keep that rule while the user edits. On Apply the numbers are
- * parsed back and the flags copied into the settings object, which is serialized only when its
- * IsOn property is true. Exit closes the window.
+ * parsed back into the +7 form. If an entry cannot be read, the user is told which one and the
+ * settings object is left alone. Otherwise the numbers and flags are copied into it, and it is
+ * serialized only when its IsOn property is true. Exit closes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Settings.Common;
@@ -29,6 +31,28 @@
 
         private SMSSettings Settings { get; set; }
 
+        /// <summary>
+        /// Stands between the numbers in the text field, both when they are shown and when parsed.
+        /// </summary>
+        private const Char NumberSeparator = ';';
+
+        /// <summary>
+        /// Every stored number starts with this prefix, followed by SubscriberDigits digits.
+        /// </summary>
+        private const String CountryPrefix = "+7";
+
+        /// <summary>
+        /// Domestic spelling of the prefix, replaced by CountryPrefix when the number is read.
+        /// </summary>
+        private const String DomesticPrefix = "8";
+
+        private const Int32 SubscriberDigits = 10;
+
+        /// <summary>
+        /// Symbols people use to group digits. They carry no meaning and are not stored.
+        /// </summary>
+        private const String IgnoredSymbols = " \t-()";
+
         #endregion
 
         public SMSSettingsWindow(SMSSettings settings)
@@ -45,16 +69,7 @@
 
         private void DrawSettings()
         {
-            // Each number is appended with a trailing separator, and the last ';' is then trimmed,
-            // so entries a and b become a;b.
-            foreach (var number in this.Settings.PhoneNumbers)
-            {
-                PhoneNumbersString.Text += number + ";";
-            }
-            if (!String.IsNullOrEmpty(PhoneNumbersString.Text) && PhoneNumbersString.Text.EndsWith(";"))
-            {
-                PhoneNumbersString.Text = PhoneNumbersString.Text.Substring(0, PhoneNumbersString.Text.Length - 1);
-            }
+            ShowPhoneNumbers(this.Settings.PhoneNumbers);
 
             FatalStatusExist.IsChecked = this.Settings.FatalStatusExist;
             FatalStatusDisappear.IsChecked = this.Settings.FatalStatusDisappear;
@@ -98,9 +113,17 @@
             {
                 case WizardBottomButtonType.Apply:
                     {
-                        // An invalid list comes back empty rather than partly filled, so this
-                        // assignment can drop every stored number.
-                        Settings.PhoneNumbers = ParsePhoneNumbers();
+                        // Nothing is written into the settings object until every entry has been
+                        // read, so a mistyped number cannot drop the stored ones.
+                        List<String> rejected;
+                        List<String> numbers = ParsePhoneNumbers(out rejected);
+                        if (rejected.Count > 0)
+                        {
+                            ShowRejectedNumbers(rejected);
+                            break;
+                        }
+
+                        Settings.PhoneNumbers = numbers;
 
                         Settings.FatalStatusExist = FatalStatusExist.IsChecked.Value;
                         Settings.FatalStatusDisappear = FatalStatusDisappear.IsChecked.Value;
@@ -119,6 +142,9 @@
                             Serializer<SMSSettings>.Instance = this.Settings;
                             Serializer<SMSSettings>.Serialize();
 
+                            // The stored spelling can differ from the typed one.
+                            ShowPhoneNumbers(Settings.PhoneNumbers);
+
                             MessageBox.Show("Настройки успешно сохранены!", "Сообщение", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
@@ -142,30 +168,90 @@
         #region HELPERS
 
         /// <summary>
-        /// Splits the text on ';' and accepts the list only if every entry is exactly 12 characters
-        /// and starts with +7, which fits +7 followed by ten digits. A single bad entry makes the
-        /// whole result empty.
-        /// </summary>
-        private List<String> ParsePhoneNumbers()
-        {
+        /// Splits the text on the separator and returns the numbers in their stored form, each one
+        /// once. Entries that cannot be read are put into rejected as the user typed them.
+        /// </summary>
+        private List<String> ParsePhoneNumbers(out List<String> rejected)
+        {
+            List<String> res = new List<String>();
+            rejected = new List<String>();
+
             if (String.IsNullOrEmpty(PhoneNumbersString.Text))
             {
-                return new List<String>();
-            }
-
-            // Split keeps empty entries, so a trailing ';' or a doubled ';;' yields a zero-length
-            // entry that fails the length check. A space next to a separator adds a character and
-            // fails it too.
-            List<String> res = PhoneNumbersString.Text.Split(';').ToList();
-            if (res.Count(x => x.Length == 12) != res.Count)
-            {
-                return new List<String>();
-            }
-            if (res.Count(x => x.StartsWith("+7")) != res.Count)
-            {
-                return new List<String>();
+                return res;
+            }
+
+            foreach (String entry in PhoneNumbersString.Text.Split(NumberSeparator))
+            {
+                // A trailing or doubled separator yields a blank entry, which is not a mistake.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                String number = NormalizePhoneNumber(entry);
+                if (number == null)
+                {
+                    rejected.Add(entry.Trim());
+                }
+                else if (!res.Contains(number))
+                {
+                    res.Add(number);
+                }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Brings one entry to the form +7 followed by ten digits. Returns null if the entry is not
+        /// such a number.
+        /// </summary>
+        private static String NormalizePhoneNumber(String entry)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (Char symbol in entry)
+            {
+                if (IgnoredSymbols.IndexOf(symbol) < 0)
+                {
+                    compact.Append(symbol);
+                }
+            }
+
+            String number = compact.ToString();
+            String digits;
+            if (number.StartsWith(CountryPrefix, StringComparison.Ordinal))
+            {
+                digits = number.Substring(CountryPrefix.Length);
+            }
+            else if (number.StartsWith(DomesticPrefix, StringComparison.Ordinal))
+            {
+                digits = number.Substring(DomesticPrefix.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (digits.Length != SubscriberDigits || digits.Any(x => x < '0' || x > '9'))
+            {
+                return null;
+            }
+            return CountryPrefix + digits;
+        }
+
+        private void ShowPhoneNumbers(IEnumerable<String> numbers)
+        {
+            PhoneNumbersString.Text = String.Join(NumberSeparator.ToString(), numbers.ToArray());
+        }
+
+        private void ShowRejectedNumbers(List<String> rejected)
+        {
+            String message = "Не удалось распознать номера:" + Environment.NewLine
+                + String.Join(Environment.NewLine, rejected.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Укажите +7 и десять цифр, разделяя номера точкой с запятой. Настройки не изменены.";
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            PhoneNumbersString.Focus();
         }
 
         #endregion
